Bringing a barcode scale up to date is all or nothing today. Adding missing products and reading the products to send both work only on a whole scale, so after one price or name change every product on the scale has to be fetched and priced again. Let callers limit these steps to a chosen set of products. Giving no selection must keep today's whole-scale behaviour. An empty selection must mean no products, never all of them. The rules on which products are salable and weighable must still apply wherever they apply now.

Three methods prepare the product side of a scale sync: AddMissingProducts creates link rows, GetScaleProductsWithSpecial reads full product data with adjusted prices, and GetScaleProductsWithSpecialNew reads the bare link rows. Each takes a balanceId and nothing else. The only thing a caller can vary is which scale it means, so the smallest unit of work is everything on that scale.

That is a poor fit for the common case at a till, where one product gets a new price or a handful of new items arrive. The WHERE clause in GetScaleProductsWithSpecial ends at b.balanceId={balanceId}, so it returns every salable product with weightWay 1 or 2, and then SetFinalSalePriceWithSpecial runs over that whole list. A caller that cares about one product has to load and price all of them and then throw most of them away.

I want an optional productIds argument on all three methods. The sync manager calls each of them today with just the scale id, and with a default of null those calls compile as they stand and select the same rows. The manager gains nothing until it starts passing ids, which is a separate step. What this change provides is the ability to ask for less.

The obvious alternative is to let callers filter the returned list with LINQ. That works for the two reads, but only after the full query and, in GetScaleProductsWithSpecial, the full pricing pass, which is exactly the work I want to avoid. It does not work for AddMissingProducts at all, because that method is a single INSERT ... SELECT and hands back only a row count. The restriction therefore belongs in the SQL. Separate methods for the narrowed case would also do the job, but they would duplicate the column lists and the salable and weighable conditions, and the copies could drift apart.

The point that needs most care is the difference between no selection and an empty one. Null has to mean the whole scale, because that is what existing callers get. An empty set has to mean nothing. If a caller collects changed ids and finds none, treating that as no filter would quietly turn a no-op into a full run, and for AddMissingProducts it would insert rows nobody asked for. I put that decision in one private helper, GetProductFilterCond, so the three methods cannot disagree. It returns an empty string for null, AND 1=0 for an empty set, and an IN list otherwise.

Take scale 5, with products 101, 102 and 103 all salable and weighable, and 101 already linked. Under the present lines AddMissingProducts(5) inserts 102 and 103 and returns 2, and there is no way to ask for just one of them. With the new argument left out, the clause is empty and the result is still 2. Passing 102 alone adds AND p.productId IN (102), so one row goes in and 1 comes back. Passing 101 alone gives 0, because the b.productId is NULL condition still rejects a product that is already linked.

The reads behave the same way. Suppose scale 5 now links all three products. GetScaleProductsWithSpecial(5) returns three items today and will keep doing so. With 102 and 103 selected, the query gains AND p.productId IN (102,103), two items come back, and only those two reach the price adjustment. With an empty set, AND 1=0 yields no rows and the adjustment receives an empty list, just as it does today for a scale that has no matching products.

The selection only ever narrows. It is joined with AND after the existing conditions, so naming a product that is not salable or not weighable does not bring it into GetScaleProductsWithSpecial or AddMissingProducts. The result can therefore be shorter than the ids passed in, and the parameter comments have to say so. GetScaleProductsWithSpecialNew applies neither rule now and will not start to. It returns a selected link row even if its product is no longer for sale, which keeps the two reads as different as they already are.

The column type deserves a look. The join in AddMissingProducts casts p.productId to TEXT before comparing it with b.productId, so the link table holds the id as text while the product table presumably holds a number. In the two statements that involve pos_product_info I filter on p.productId, which is the natural match for unquoted numbers. GetScaleProductsWithSpecialNew has only the link table, so there the numbers meet a text column. The cast and the bracketed aliases suggest SQLite, which applies the column's text affinity to a bare literal in that comparison, so IN (102) matches '102'. I would still confirm it against the real database.

The ids are typed as long, so joining them with commas yields nothing but digits, separators and possibly a minus sign, in keeping with how balanceId is already interpolated. The helper copies the sequence into a list first, so a lazy LINQ query from a caller is evaluated once instead of once for the emptiness check and again for the text. Duplicate ids are harmless, since IN does not multiply rows.

One assumption remains about pricing. Narrowing the list before SetFinalSalePriceWithSpecial is only sound if each product's special price is worked out independently of the others in the list. That is probably so, since it is a per-product sale price, but it has to be checked, because an adjustment that looked across the whole list would give a different figure for a partial one.

Tests should pin the three states for each method: argument omitted, empty set, and a real selection. For AddMissingProducts that means the counts 2, 0 and 1 from the example above, plus 0 when only a linked product is selected. For GetScaleProductsWithSpecial, a selected but unsalable product should be absent, and a selected product should carry the same final price as it does in the full result. For GetScaleProductsWithSpecialNew, the same unsalable product should still be present, and the test should run against a text productId column so that the comparison is really exercised.

@@ -75,7 +75,16 @@
             return _scaleDal.ExecuteNonQuery(sql);
         }
 
-        public int AddMissingProducts(long balanceId)
+        /// <summary>
+        /// Links salable, weighable products that the scale does not have yet.
+        /// </summary>
+        /// <param name="balanceId">The scale to add products to.</param>
+        /// <param name="productIds">
+        /// Products to consider. Null considers every product, an empty set adds nothing. Products
+        /// that are already linked, not salable or not weighable are skipped even when selected.
+        /// </param>
+        /// <returns>The number of link rows inserted.</returns>
+        public int AddMissingProducts(long balanceId, IEnumerable<long> productIds = null)
         {
             // The LEFT JOIN with "b.productId is NULL" keeps only products that have no row yet
             // for this scale. productId is cast to TEXT because the link table stores it as text
@@ -87,7 +96,8 @@
     LEFT JOIN pos_product_InBalance b ON b.productId=cast(p.productId as TEXT) AND b.balanceId={balanceId}
 WHERE {SqlConditions.GetProductSalableStatusCond("p")} 
     AND p.weightWay IN (1,2)  
-    AND b.productId is NULL;";
+    AND b.productId is NULL
+    {GetProductFilterCond("p.productId", productIds)};";
             return _scaleProductDal.ExecuteNonQuery(sql);
         }
 
@@ -141,7 +151,16 @@
             return barcodes;
         }
 
-        public List<ScaleProduct> GetScaleProductsWithSpecial(long balanceId)
+        /// <summary>
+        /// Returns the scale's salable, weighable products with their final sale price.
+        /// </summary>
+        /// <param name="balanceId">The scale whose products are read.</param>
+        /// <param name="productIds">
+        /// Products to return. Null returns all of the scale's products, an empty set returns none.
+        /// Selected products that are not on the scale, not salable or not weighable are left out,
+        /// so the result can be shorter than the selection.
+        /// </param>
+        public List<ScaleProduct> GetScaleProductsWithSpecial(long balanceId, IEnumerable<long> productIds = null)
         {
             // The INNER JOIN drops link rows whose product no longer exists. ValidDays becomes -1
             // when the product does not expire. UnitPrice and OriginalPrice both read p.salePrice
@@ -167,12 +186,22 @@
          INNER JOIN pos_product_info p ON p.productId = b.productId
 WHERE {SqlConditions.GetProductSalableStatusCond("p")} 
     AND p.weightWay IN (1,2) 
-    AND b.balanceId={balanceId}");
+    AND b.balanceId={balanceId}
+    {GetProductFilterCond("p.productId", productIds)}");
 
             products.SetFinalSalePriceWithSpecial();
             return products;
         }
-        public List<ScaleProduct> GetScaleProductsWithSpecialNew(long balanceId)
+
+        /// <summary>
+        /// Returns the hot key, PLU code and product id of the scale's link rows.
+        /// </summary>
+        /// <param name="balanceId">The scale whose link rows are read.</param>
+        /// <param name="productIds">
+        /// Products whose rows are returned. Null returns all of the scale's rows, an empty set
+        /// returns none.
+        /// </param>
+        public List<ScaleProduct> GetScaleProductsWithSpecialNew(long balanceId, IEnumerable<long> productIds = null)
         {
             // Returns only the link table's own columns, with no product join, salable filter or
             // price adjustment. Rows are returned even when the product is not salable or
@@ -183,7 +212,8 @@
                    inBalanceCode AS PluCode,
                    productId
                    FROM pos_product_InBalance
-                   WHERE balanceId={balanceId}");
+                   WHERE balanceId={balanceId}
+                   {GetProductFilterCond("productId", productIds)}");
         }
 
         public List<pos_product_InBalance> GetBalanceProducts(long balanceId)
@@ -338,5 +368,30 @@
             // for this balanceId.
             return new EntityBaseDAL<pos_electronic_balance>().GetBySql(sql);
         }
+
+        /// <summary>
+        /// Builds the SQL condition that limits a statement to the selected products. It starts
+        /// with AND, so it can only follow an existing WHERE condition.
+        /// </summary>
+        /// <param name="productIdColumn">The product id column, with its table alias if any.</param>
+        /// <param name="productIds">The selected products, or null for no restriction.</param>
+        private static string GetProductFilterCond(string productIdColumn, IEnumerable<long> productIds)
+        {
+            if (productIds == null)
+            {
+                return string.Empty;
+            }
+
+            // An empty selection must match nothing. Leaving the condition out here would turn it
+            // into a run over the whole scale.
+            var ids = productIds.ToList();
+            if (ids.Count == 0)
+            {
+                return "AND 1=0";
+            }
+
+            // Example: column "p.productId" with 102 and 103 gives "AND p.productId IN (102,103)".
+            return $"AND {productIdColumn} IN ({string.Join(",", ids)})";
+        }
     }
 }
